The sign-in form always masks the password, so someone who gets rejected has no way to see what they actually typed. This matters most when the service reports invalid credentials and the user has to type the password again. The form should let the user reveal the password on demand and mask it again afterwards. The password should stay masked by default.

Today the password box is created with UseSystemPasswordChar set to true, and nothing ever changes that. The layout has four rows: e-mail, password, the error label spanning both columns, and the button panel spanning both columns. When CredentialsInvalid runs, it shows the service's message, clears the password and focuses the box. The user then retypes blind. For example, if they type "Abc123!" they see only seven mask characters. A typo such as a missing shift or caps lock stays hidden, so the next attempt can fail in the same way.

I want a tickable "show password" box directly under the password field. Ticking it sets UseSystemPasswordChar to false, and clearing it sets it back to true. With the box ticked, "Abc123!" shows as typed. With it clear, the field is masked exactly as now. The box starts unticked, so the default look and behaviour of the form stay as they are.

I considered a button next to the field that reveals the password only while it is held down. That would need a third column or a nested panel in the two-column TableLayoutPanel, and mouse-down and mouse-up handling. A CheckBox fits the existing grid as one more row in column 1, under the password and aligned with the text boxes. It can be toggled from the keyboard and follows the same pattern as the other controls built in InitializeComponent.

The checkbox can be a local like theUserLabel and thePasswordLabel. Its handler reads the state from the sender, so the class does not need a new field. The change has these parts:
- RowCount goes from 4 to 5.
- The checkbox takes row 2, column 1.
- The error label moves to row 3 and the button panel to row 4, both keeping their column span of 2.
- The checkbox is added right after mPassword. Without explicit TabIndex values, the tab order then runs e-mail, password, checkbox, buttons.

I set CausesValidation to false, as the Cancel button has it, so toggling never triggers validation on the text boxes. The label text comes from GetResManager2 like the other captions. The "Show password" resource string probably still has to be added to the resource file, otherwise the caption comes out empty.

There are a few edge cases. CredentialsInvalid clears the password but leaves the checkbox as the user set it. That seems right: someone who chose to see their input after a failure wants to keep seeing it while retyping. HandleTextChanged is unaffected, because switching the mask does not change the text, so the OK button's enabled state stays as it is. The error label is hidden while empty, and its auto-sized row collapses. The extra row costs only about one line of height, which should fit within the fixed 170-pixel client height.

A test should check three things. The password box is masked right after construction. Ticking the checkbox leaves Password returning the same string while UseSystemPasswordChar becomes false. Unticking it masks the box again.

@@ -77,6 +77,12 @@
 			mOKButton.Enabled = UserName.Length > 0 && Password.Length > 0;
 		}
 
+		private void HandleShowPasswordChanged(object sender, EventArgs e)
+		{
+			// Reveals the typed password while the box is ticked and masks it again when cleared.
+			mPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+		}
+
 		private void InitializeComponent()
 		{
 			TableLayoutPanel theLayout = new TableLayoutPanel();
@@ -130,8 +136,15 @@
 			theButtons.Controls.Add(mCancelButton);
 			theButtons.Controls.Add(mOKButton);
 
+			CheckBox theShowPassword = new CheckBox();
+			theShowPassword.AutoSize = true;
+			theShowPassword.Anchor = AnchorStyles.Left;
+			theShowPassword.Text = Module1.GetResManager2().GetString("Show password");
+			theShowPassword.CausesValidation = false;
+			theShowPassword.CheckedChanged += HandleShowPasswordChanged;
+
 			theLayout.ColumnCount = 2;
-			theLayout.RowCount = 4;
+			theLayout.RowCount = 5;
 			theLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			theLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			theLayout.Dock = DockStyle.Fill;
@@ -140,9 +153,10 @@
 			theLayout.Controls.Add(mUserName, 1, 0);
 			theLayout.Controls.Add(thePasswordLabel, 0, 1);
 			theLayout.Controls.Add(mPassword, 1, 1);
-			theLayout.Controls.Add(mErrorLabel, 0, 2);
+			theLayout.Controls.Add(theShowPassword, 1, 2);
+			theLayout.Controls.Add(mErrorLabel, 0, 3);
 			theLayout.SetColumnSpan(mErrorLabel, 2);
-			theLayout.Controls.Add(theButtons, 0, 3);
+			theLayout.Controls.Add(theButtons, 0, 4);
 			theLayout.SetColumnSpan(theButtons, 2);
 
 			AcceptButton = mOKButton;
